In the settlement planner, the road and tree tools give no hint of what a click will do. The road brush covers a square as wide as its setting, and even widths sit off-centre, yet nothing shows which squares that is. Felling takes the nearest tree within three squares of the pointer, so in a dense grove it is a guess which one goes. While either tool is out, show on the ground the squares a left click would cover, and make the tree a right click would fell stand out. What clicks actually do must not change, and the mayor's desk should look as it does now.

The road brush and the tree tool both act on something wider than the single square under the pointer, and the rule for each lives only in the code that changes the layout. `CellAt` works out a square of cells from `_brush` and lays or bites each one. `PlantTree` searches the standing trees for the nearest and fells it. Neither answer is available to the drawing side, so the user learns the extent of a click by making it.

The road case is less obvious than it sounds, because the offset is `-(width - 1) / 2` in integer arithmetic. With a brush of 3 at (10, 10), the offset is -1 and the squares run from 9 to 11 on both axes, which is centred. With a brush of 4 the offset is still -1, since -3 / 2 truncates towards zero, and the squares run from 9 to 12. An even brush leans one square towards positive x and z, and nobody can be expected to know that without a mark on the ground.

The tree case has a similar trap. Take the pointer at (0, 0) with trees at (3, 0), (1, 2) and (3, 1). Their squared distances are 9, 5 and 10. The last is out of reach because the limit is 9 inclusive, and of the other two the second wins, so a right click fells the tree at (1, 2). On an exact tie the earlier tree in the list goes. All of that is settled today and I keep it; what is missing is showing the answer before the click.

The main risk in a preview is that it drifts from the real action. I could repeat the brush arithmetic in the drawing code, but then a later change to one copy would make the mark lie. So I move the two rules into helpers that both sides use: `BrushSquares` yields the cells for a centre square, in the same z-then-x order `CellAt` walks now, and `TreeInReach` returns the index of the tree that would be felled, or -1. `CellAt` and `PlantTree` then act on those answers, and the mark and the highlight read the same ones.

In `PlantTree` this also means the search only runs when removing. Planting never used its result, so adding a tree still appends a cell at the pointer without checking whether one stands there already. Duplicates remain possible, exactly as now; changing that would be a different request, and I leave the comment that says so.

For the mark itself I choose flat translucent tiles over an outlined box. Road tiles already go through `AddFlatQuad`, each tile costs one fill, and the user can still see the existing road through it. The one difficulty is height: `AddFlatQuad` places everything at 0.08, so a mark on top of a road would have exactly the same depth as the tile below it, and which one came out on top would rest on how the sort treats ties. I give the method an optional height that defaults to 0.08 and draw the mark at 0.16. The farm plot code also calls `AddFlatQuad` with three arguments, and those calls keep compiling and get the same tile as before.

For planting, a single marked square under the pointer is enough, because a tree is recorded as one cell. I consider drawing a whole ghost tree, but its five-wide canopy would sit over the neighbouring trees just when the user is trying to see which of them is about to be felled. For felling, I tint the canopy of the doomed tree with `Widgets.DangerText` and leave its trunk alone. The canopy is the larger and higher part, so the tint reads from any angle. If nothing is in reach, -1 matches no slot and every tree is drawn in its usual colours.

Both hints stay off when `_desk` is set. `PlantTree` returns at once there, so a highlighted tree would promise something that never happens, and road placing on the desk probably follows rules of its own that this mark would misstate. They also need a cursor: with `_cursor` null the mark returns early and no tree is tinted.

There is a small drawing cost. The mark adds one quad per covered square, so nine for a brush of 3, and only while one of the two tools is out. The tint adds none, since it recolours a box that is drawn anyway. These tiles join the same list as the rest of the frame's facets, so they are probably charged against the plane budget the self-tests check; at that size I do not expect it to matter.

A test should pin the agreement between hint and action. For brushes of 1, 3 and 4, the squares marked must equal the squares laid on empty ground. For trees, the slot chosen with the distances above must be the one that disappears on a right click, a tree at squared distance 10 must be neither tinted nor felled, and a tie must keep going to the earlier tree. It is also worth checking that a desk frame with a cursor gains no extra facets.

@@ -48,14 +48,23 @@
 	/// <summary>The road brush at one square: a square of brush-width cells centred on it, laid or erased.</summary>
 	private void CellAt((int X, int Z) at, List<SettlementLayoutCell> cells, bool erase)
 	{
+		foreach ((int x, int z) in BrushSquares(at))
+		{
+			if (erase) Bite(cells, x, z);
+			else Lay(cells, x, z);
+		}
+	}
+
+	/// <summary>The squares the road brush covers when held at <paramref name="at"/>. The stroke and the mark
+	/// under the pointer both read them from here, so the mark never promises another square.</summary>
+	private IEnumerable<(int X, int Z)> BrushSquares((int X, int Z) at)
+	{
 		int width = Math.Max(1, _brush);
+		// An even width has no middle square, so it leans one square toward positive x and z.
 		int low = -(width - 1) / 2;
 		for (int dz = 0; dz < width; dz++)
 			for (int dx = 0; dx < width; dx++)
-			{
-				if (erase) Bite(cells, at.X + low + dx, at.Z + low + dz);
-				else Lay(cells, at.X + low + dx, at.Z + low + dz);
-			}
+				yield return (at.X + low + dx, at.Z + low + dz);
 	}
 
 	/// <summary>What the forge currently shows, flattened to a comparable string: the whole layout (via
@@ -147,12 +156,21 @@
 	{
 		if (_desk is not null) return;
 		if (_layout is null || _cursor is not { } cell) return;
-		// nearest standing tree within three squares of where the pointer is
+		// Planting never checks for a tree already there, so the same square can hold duplicates.
+		if (!remove) { _layout.Trees.Add(new SettlementLayoutCell { X = cell.X, Z = cell.Z }); return; }
+		int at = TreeInReach(_layout, cell);
+		if (at >= 0) _layout.Trees.RemoveAt(at);
+	}
+
+	/// <summary>The slot of the tree a right click at <paramref name="cell"/> fells: the nearest one standing
+	/// within three squares, or -1 when none is.</summary>
+	private static int TreeInReach(SettlementLayout layout, (int X, int Z) cell)
+	{
 		int at = -1;
 		int nearest = int.MaxValue;
-		for (int slot = 0; slot < _layout.Trees.Count; slot++)
-		{
-			SettlementLayoutCell t = _layout.Trees[slot];
+		for (int slot = 0; slot < layout.Trees.Count; slot++)
+		{
+			SettlementLayoutCell t = layout.Trees[slot];
 			int ox = t.X - cell.X;
 			int oz = t.Z - cell.Z;
 			int away = ox * ox + oz * oz;
@@ -160,9 +178,7 @@
 			// earlier tree, because the comparison is strict.
 			if (away <= 9 && away < nearest) { nearest = away; at = slot; }
 		}
-		// Planting never checks for a tree already there, so the same square can hold duplicates.
-		if (remove) { if (at >= 0) _layout.Trees.RemoveAt(at); }
-		else _layout.Trees.Add(new SettlementLayoutCell { X = cell.X, Z = cell.Z });
+		return at;
 	}
 
 	/// <summary>Click-to-place, with whatever tool is out or whatever is in the hand.</summary>
@@ -444,6 +460,7 @@
 		AddRoads(layout);
 		AddTrees(layout);
 		AddCarriedProp();
+		AddBrushMark();
 
 		AddGates(layout);
 		AddCliffLine(layout);
@@ -525,14 +542,30 @@
 			AddFlatQuad(gate.X, gate.Z, ExitFill);
 	}
 
-	/// <summary>Every tree, as a trunk with a box of canopy on top.</summary>
+	/// <summary>Every tree, as a trunk with a box of canopy on top. With the tree tool out, the one a right
+	/// click would fell has its canopy in red.</summary>
 	private void AddTrees(SettlementLayout layout)
 	{
-		foreach (SettlementLayoutCell t in layout.Trees)
-		{
+		// The desk fells nothing, so nothing is singled out there.
+		int doomed = _desk is null && _plantingTrees && _cursor is { } cell ? TreeInReach(layout, cell) : -1;
+		for (int slot = 0; slot < layout.Trees.Count; slot++)
+		{
+			SettlementLayoutCell t = layout.Trees[slot];
 			AddBox(t.X, 0, t.Z, 1, 5, 1, TrunkFill);
-			AddBox(t.X - 2, 5, t.Z - 2, 5, 4, 5, CanopyFill);
-		}
+			AddBox(t.X - 2, 5, t.Z - 2, 5, 4, 5, slot == doomed ? Widgets.DangerText : CanopyFill);
+		}
+	}
+
+	/// <summary>The squares the next left click covers, marked under the pointer: the road brush at its full
+	/// width, or the one square a tree goes on. Never drawn on the desk.</summary>
+	private void AddBrushMark()
+	{
+		if (_desk is not null || _cursor is not { } at) return;
+		Vector4 mark = new(0.55f, 0.85f, 1f, 0.45f);
+		const float Above = 0.16f;          // clear of the road tiles, so the two never tie on depth
+		if (_plantingTrees) AddFlatQuad(at.X, at.Z, mark, Above);
+		else if (_drawingRoads)
+			foreach ((int x, int z) in BrushSquares(at)) AddFlatQuad(x, z, mark, Above);
 	}
 
 	private void AddGates(SettlementLayout layout)
@@ -626,13 +659,14 @@
 	}
 
 	/// <summary>A flat quad at the given layout square, lying just above the ground so everything
-	/// standing in the square is drawn over it.</summary>
-	private void AddFlatQuad(int x, int z, Vector4 fill)
-	{
-		Vector3 a = ToView(new Vector3(x, 0.08f, z));
-		Vector3 b = ToView(new Vector3(x + 1, 0.08f, z));
-		Vector3 c = ToView(new Vector3(x + 1, 0.08f, z + 1));
-		Vector3 d = ToView(new Vector3(x, 0.08f, z + 1));
+	/// standing in the square is drawn over it. A mark meant to lie over another tile passes a greater
+	/// <paramref name="y"/>.</summary>
+	private void AddFlatQuad(int x, int z, Vector4 fill, float y = 0.08f)
+	{
+		Vector3 a = ToView(new Vector3(x, y, z));
+		Vector3 b = ToView(new Vector3(x + 1, y, z));
+		Vector3 c = ToView(new Vector3(x + 1, y, z + 1));
+		Vector3 d = ToView(new Vector3(x, y, z + 1));
 		// Depth sorts on the sum of the four corner depths, scaled by MinPitch.
 		_facets.Add(new Facet((a.Z + b.Z + c.Z + d.Z) * MinPitch, [Project(a), Project(b), Project(c), Project(d)],
 			fill, false, null, null));
